When a dBase file is turned into CSV, date fields come out with the machine's default date-and-time text, which differs between regional settings and carries a meaningless time part (for example "07/03/2023 00:00:00" on one machine and "3/7/2023 12:00:00 AM" on another). The CSV import routines then have to guess the layout. Callers of the static conversion and of the converter itself should be able to ask for a fixed date layout such as "yyyy-MM-dd", producing the same text on every machine. A bad layout should be rejected before any file is touched. Existing calls with no layout must behave exactly as today.

The converter copies the source .dbf to a temp file, reads it through Jet into a `DataTable`, and writes every cell with `rw[0].ToString()` or `rw[col].ToString()` before passing it to `EscapeCsvValue`. For text and numeric fields that is acceptable. Date fields, though, probably arrive from the Jet dBase driver as `DateTime` values. `DateTime.ToString()` with no arguments uses the current culture's general pattern, which includes a time of day. A dBase date has no time, so the CSV always ends up with a spurious "00:00:00" or "12:00:00 AM", and the day/month order depends on whichever machine runs the import.

Here is an example. A date field holding 7 March 2023 becomes "07/03/2023 00:00:00" under a British culture and "3/7/2023 12:00:00 AM" under a US culture. Neither value contains a comma, quote or line break, so `EscapeCsvValue` leaves both untouched. The downstream import then has to parse whichever one it gets. If the caller can name a layout, "yyyy-MM-dd" gives "2023-03-07" and "dd/MM/yyyy" gives "07/03/2023" on every machine.

The option belongs to the converter, so I'm adding a private `_dateFormat` field and a read-only `DateFormat` property. The existing one-argument constructor chains to a new two-argument constructor with null, which leaves `new DBFFileConverterToCSV(path)` unchanged. The static `ConvertDBFFile(string)` keeps its signature and delegates to a new `ConvertDBFFile(string, string)`, which holds the existing body and passes the format to the converter. The retail auto-import code and the existing test call the one-argument form, so they still compile and still get the same path back.

The cell formatting moves into a small instance method, `FormatValue(object)`. It returns `value.ToString()` in every case except one: a format is set and the value is a `DateTime`. In that case it returns `((DateTime)value).ToString(_dateFormat, CultureInfo.InvariantCulture)`. Both `rw[0]` and `rw[col]` go through it before `EscapeCsvValue`, so the first column and the rest are treated the same way. The escaping still runs on the result. If someone picks a layout containing a comma, such as "MMM d, yyyy", that value is quoted like any other.

I format with the invariant culture on purpose. In .NET custom format strings, "/" and ":" are culture placeholders and not literal characters. Under some cultures, "dd/MM/yyyy" would render with dots or dashes. The invariant culture makes the caller's layout come out literally, which is the whole point of asking for a fixed layout. Month names from "MMM" come out in English for the same reason. I accept that; the import routines need stable text, not localised text.

I considered a broader approach that formats every value culture-invariantly, including decimals. It would change the output for existing callers whenever the default culture uses a comma as the decimal separator. That is exactly the "change nothing callers rely on" boundary. I also considered a `Func<object, string>` hook. Both the static entry point and the auto-import callers work with plain strings, though, and a format string is the natural option to thread through configuration. So I'm keeping the option to dates only, as a string.

For null or empty input, the constructor treats both as "no format" and leaves `_dateFormat` null. An empty string passed to `DateTime.ToString` with the invariant culture would fall back to the general pattern and silently differ from today's culture-specific text. Treating it as absent keeps the default path byte-for-byte the same. `DBNull` cells need no special case: `DBNull.Value` is not a `DateTime`, so `FormatValue` returns its `ToString()`, which is the empty string it produces today.

Malformed layouts are the next edge case. A single-character standard specifier that .NET does not know, such as "Q", throws `FormatException`. If that surfaced only inside `BuildCSVFile`, the temp file would already be copied, the table read, and the error wrapped as "Unable to build CSV file". So the new constructor tries the layout once against `DateTime.MinValue` with the invariant culture. On `FormatException` it throws an `Exception` whose message starts "Invalid date format: [Q]" and includes the details, in the same `string.Format` with `Environment.NewLine` style as the other messages in the class. The check runs after the extension and existence checks, so those errors keep their current order and text.

Because the check sits in the constructor, `ConvertDBFFile(path, "Q")` throws before `ConvertToCSV` runs. It therefore also throws before the `File.Delete(dbfFilePath)` line, and the source .dbf survives a bad option. The comment in that method says the source is deleted only after the CSV is written, because any earlier failure throws first. That stays true. Non-.dbf paths are still returned unchanged whatever format is passed, because the extension test wraps the whole conversion. I'm extending the method's summary to mention the optional layout.

`CultureInfo` lives in `System.Globalization`, which the file does not import yet, so that using directive comes along. Nothing else from outside the standard library is needed. The header row is untouched: column names are still written as before, and only data cells go through the new formatting.

A test should cover several cases. A small .dbf with a date column should convert with `ConvertDBFFile(dbf, "yyyy-MM-dd")`, and the data line should contain "2023-03-07" with no time part. The same file converted through the one-argument overload should produce exactly the text `DateTime.ToString()` gives under the test's current culture, which shows the default is preserved. A run with "dd/MM/yyyy" under a culture whose date separator is not "/" should still show slashes. A run with "Q" should throw a message beginning "Invalid date format", leave the .dbf on disk and create no .csv. A layout containing a comma should produce a quoted field.

Callers are not forced to adopt the option. The auto-import paths can move to the two-argument overload when their import routines are ready to parse a fixed layout. Until then they keep today's output exactly.

@@ -3,6 +3,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Text;
+using System.Globalization;
 
 namespace Obtaza.PrideLia.DTS {
 
@@ -24,6 +25,17 @@
 
         private OleDbConnection _connection;
 
+        private string _dateFormat;
+
+        /// <summary>
+        /// Optional .NET format string used to write date fields to the CSV
+        /// file (for example "yyyy-MM-dd"). Null means date fields keep
+        /// their default ToString() text.
+        /// </summary>
+        public string DateFormat {
+            get { return _dateFormat; }
+        }
+
         /// <summary>
         /// Returns the full physical file path of the source dbf file
         /// used to create the Csv file
@@ -81,13 +93,34 @@
         /// Constructor: Inform here the full manes of the file path of
         /// the existing dbf file
         /// </summary>
-        public DBFFileConverterToCSV(string dbfFilePath) {
+        public DBFFileConverterToCSV(string dbfFilePath)
+            : this(dbfFilePath, null) {
+        }
+
+        /// <summary>
+        /// Constructor: same as above, plus the format used to write date
+        /// fields. Pass null or an empty string to keep the default text.
+        /// </summary>
+        public DBFFileConverterToCSV(string dbfFilePath, string dateFormat) {
             // The extension test ignores case, so .DBF is accepted as well.
             if (Path.GetExtension(dbfFilePath).ToLower() != ".dbf")
                 throw new Exception("Invalid file extension, must be .dbf");
             if (!File.Exists(dbfFilePath))
                 throw new FileNotFoundException(
                     "The specified file is missing or was moved", dbfFilePath);
+
+            // A bad format is rejected here, before any file is copied or deleted.
+            if (!string.IsNullOrEmpty(dateFormat)) {
+                try {
+                    DateTime.MinValue.ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex) {
+                    throw new Exception(string.Format(
+                        "Invalid date format: [{0}]{1}{1}Error details:{1}{2}",
+                        dateFormat, Environment.NewLine, ex.Message));
+                }
+                _dateFormat = dateFormat;
+            }
 
             _dbfFilePath = dbfFilePath;
         }
@@ -216,10 +249,10 @@
 
                 //Then, write all the data
                 foreach(DataRow rw in tbl.Rows) {
-                    output.Append(EscapeCsvValue(rw[0].ToString()));
+                    output.Append(EscapeCsvValue(FormatValue(rw[0])));
                     //Count starts at 1, since we did the first column already
                     for(int col=1; col<tbl.Columns.Count; col++) {
-                        string value = EscapeCsvValue(rw[col].ToString());
+                        string value = EscapeCsvValue(FormatValue(rw[col]));
                         
                         output.Append(string.Format(",{0}", value));
                     }
@@ -246,6 +279,18 @@
         }
 
         /// <summary>
+        /// Turns one field of the dBase table into its CSV text. Date fields
+        /// use DateFormat (with the invariant culture, so separators are
+        /// written literally) when one was given; every other value keeps
+        /// its ToString() text.
+        /// </summary>
+        private string FormatValue(object value) {
+            if (_dateFormat != null && value is DateTime)
+                return ((DateTime)value).ToString(_dateFormat, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
         /// This is the method called by the AutoImport process.
         /// 
         /// This method receives the name of the .dbf file, checks if it really
@@ -257,12 +302,21 @@
         /// Finally, the address to the CSV file is returned.
         /// </summary>
         public static string ConvertDBFFile(string dbfFilePath) {
+            return ConvertDBFFile(dbfFilePath, null);
+        }
+
+        /// <summary>
+        /// Same as ConvertDBFFile(string), but date fields are written to the
+        /// CSV file with the given .NET format string (for example "yyyy-MM-dd").
+        /// Null or an empty string keeps the default date text.
+        /// </summary>
+        public static string ConvertDBFFile(string dbfFilePath, string dateFormat) {
             string filePath = dbfFilePath;
 
             // Any file that is not .dbf is returned unchanged, so callers can pass every import
             // file through here.
             if (Path.GetExtension(dbfFilePath).ToLower() == ".dbf") {
-                DBFFileConverterToCSV converter = new DBFFileConverterToCSV(dbfFilePath);
+                DBFFileConverterToCSV converter = new DBFFileConverterToCSV(dbfFilePath, dateFormat);
                 filePath = converter.ConvertToCSV();
 
                 // The source .dbf is deleted only after the CSV has been written, because any
